After a failed load, the view model exposes only that loading failed, not why. The reason exists only in the alert. It also never clears the failed state, so a retry that succeeds still reports failure. The failure text should be readable from the view model, and each load should start clean.

LoadAsync builds a descriptive message in each of its two catch blocks. It passes that message straight into an AlertElement added to the error manager's alerts, so the view model keeps nothing of it. A view bound to this object can show that HasFailedLoading is true, but cannot say why without searching the global alert list for an alert whose text mentions this storage's Name.

There is a second problem. HasFailedLoading is only ever set to true. If LoadAsync runs again after a failure and succeeds, the flag stays true. If it fails again, the setter sees no change, so HasFailedLoadingChanged does not fire. Anyone who learns the outcome through that event, as the async void design intends, would miss the second failure.

I want to expose the message as a read-only LoadingErrorMessage with a private setter, written as an auto-property in the same way as Name. I don't want a separate change event for it. Instead, each catch block assigns the message before setting HasFailedLoading to true, so a HasFailedLoadingChanged handler can already read it. The alert's Description then takes the same string, so the alert text stays exactly as it is today. At the start of LoadAsync, HasFailedLoading goes back to false and the message back to null. Because of that reset, a repeated failure again passes from false to true and raises the event. This also means the setter comment saying the flag is only ever assigned true has to change.

For example, take a storage named "run.ntp" whose provider throws an IOException with the message "Access denied". Today the alert reads "The file 'run.ntp' could not be loaded\nIOException:Access denied" and the view model exposes only HasFailedLoading as true. Afterwards, LoadingErrorMessage holds that same string. If the user retries and the load succeeds, today HasFailedLoading stays true. Afterwards it becomes false and the message becomes null. The existing test that waits for IsLoading to turn false and asserts HasFailedLoading still holds. A new test should check that the message equals the alert description, and that a successful reload clears both the message and the flag.

@@ -75,6 +75,9 @@
         /// </summary>
         public async void LoadAsync()
         {
+            // Each attempt starts clean, so a retry does not keep reporting an earlier failure.
+            HasFailedLoading = false;
+            LoadingErrorMessage = null;
             IsLoading = true;
             try
             {
@@ -89,22 +92,24 @@
                 // This exception type gets a fixed message about an invalid project. Any other
                 // exception falls to the general catch below, whose message includes the
                 // exception's type name and message.
+                LoadingErrorMessage = String.Format("The file '{0}' is not a valid NTControl project.", Name);
                 HasFailedLoading = true;
                 _errorManager.Alerts.Add(new AlertElement()
                 {
                     AlertType = AlertType.Error,
                     Name = "Failed to load file",
-                    Description = String.Format("The file '{0}' is not a valid NTControl project.", Name)
+                    Description = LoadingErrorMessage
                 });
             }
             catch (Exception e)
             {
+                LoadingErrorMessage = String.Format("The file '{0}' could not be loaded\n{1}:{2}", Name, e.GetType().Name, e.Message);
                 HasFailedLoading = true;
                 _errorManager.Alerts.Add(new AlertElement()
                 {
                     AlertType = AlertType.Error,
                     Name = "Failed to load file",
-                    Description = String.Format("The file '{0}' could not be loaded\n{1}:{2}", Name, e.GetType().Name, e.Message)
+                    Description = LoadingErrorMessage
                 });
             }
             IsLoading = false;
@@ -196,13 +201,20 @@
             }
         }
 
+        /// <summary>
+        /// Description of the latest loading failure, the same text as the alert it raised. It is
+        /// assigned before HasFailedLoading turns true, so HasFailedLoadingChanged handlers can read
+        /// it, and it is null again whenever a new load starts.
+        /// </summary>
+        public string LoadingErrorMessage { get; private set; }
+
         public bool HasFailedLoading
         {
             get
             {
                 return _hasFailedLoading;
             }
-            // Only the catch blocks in LoadAsync assign it, and always to true.
+            // LoadAsync clears it when a load starts and sets it to true from either catch block.
             private set
             {
                 if (_hasFailedLoading != value)
